Each zako character leaves materials behind in memory. Loading one creates several material copies, and destroying the character removes its shadow but none of those copies, so they pile up for as long as characters come and go within a scene. Finishing a load a second time on the same character also strands the earlier shadow. Loading should make only the one material the character needs, and destroying or reloading it should free everything the previous load made. Texture and colour must look as they do now. A colour set after destruction should only be remembered.

LoadEnd wants a material that belongs to this character alone, so that its texture and colour do not spill over to others made from the same prefab. It gets there by assigning a new Material built from obj.renderer.material. In Unity, reading the material property of a renderer is not a neutral read: it instantiates a copy of the shared material and puts that on the renderer. The constructor then copies the copy. The first one is dropped at once, and reading obj.renderer.material again to set mainTexture can produce yet another.

None of these is ever destroyed. Materials made at run time are objects in their own right, and Unity does not free them along with the renderer or game object that uses them. The destroy method calls the base and then destroys m_shadowObj, and that is all. The copies stay until something triggers a cleanup of unused assets, which is typically a scene change. DungeonEntry creates a friend character of this class and Slot2D3D adds it as a component, so it is in use in more than one part of the game.

The fix needs two halves: make one copy instead of several, and remember it so it can be released. For the first half I read obj.renderer.sharedMaterial, which returns the current material without instantiating anything, pass it to the Material constructor, set texture and colour on the result, and assign that back through sharedMaterial. For the second I keep the result in a field. I could instead destroy obj.renderer.material inside destroy, but that read may itself create a copy, and it comes after base.destroy, when obj is probably already on its way out. A field held by the character does not depend on either.

Release belongs in one private method, because two moments need it. One is destroy. The other is LoadEnd running again on the same instance: today m_shadowObj is simply overwritten when the new shadow is instantiated, so the old one stays parented to the character with nobody able to remove it. A material field would have the same flaw if I overwrote it blindly. Calling the release right after base.LoadEnd covers both. If the base happens to keep the same obj, its shared material is the one being released, but Object.Destroy acts only at the end of the frame, so copying from it a few statements later is still sound.

Take a character loaded with colour (1, 0, 0, 1) and then destroyed. Under the present lines at least two materials are created, the one on the renderer shows red with the requested texture, and after destroy at least two are left over; ten such characters leave at least twenty. Under the new lines one is created, the renderer shows the same red and the same texture, and none of it is left once the frame of the destroy call ends. If LoadEnd runs twice before destroy, the present code leaves one shadow that its own field no longer reaches, while the new code holds at most one shadow and one material at any time.

SetColor has to follow. It checks only that obj is not null and then writes through sharedMaterial. Once the material can be released, that check is too weak: if obj outlives the release, its renderer has no valid material to write to. So I also require the owned material to exist. This has a useful side effect, since without a private copy sharedMaterial would be the prefab's own and tinting it would touch every user. The colour itself is stored in every case, as both branches do today.

I keep the write in SetColor going through the renderer rather than to the field. If other code reads obj.renderer.material later, Unity may swap in a further copy, and the tint must still land on what is drawn. Such a copy would not be ours to free; whether any code does that still has to be checked.

A test should load and destroy a character and count Material objects a frame later, expecting the starting number. It should also run LoadEnd twice and expect a single shadow child after the frame ends, check that colours set before and after loading both reach the rendered material, and call SetColor after destroy without an exception.

@@ -11,20 +11,42 @@
   private SystemIO.UniqueID m_shadowLoadID;
 
   private GameObject m_shadowObj;
+  // The material LoadEnd makes for this character alone. Unity does not free it together with
+  // the renderer, so this class has to destroy it.
+  private Material m_ownMaterial;
+
   public Chara3DZako () : base() {}
 
   public override void destroy() {
     base.destroy ();
-    Object.Destroy (m_shadowObj);
+    releaseLoaded ();
+  }
+
+  /// <summary>
+  /// Destroys the shadow and the material made by the last LoadEnd, if there are any.
+  /// </summary>
+  private void releaseLoaded() {
+    if (m_shadowObj != null) {
+      Object.Destroy (m_shadowObj);
+      m_shadowObj = null;
+    }
+    if (m_ownMaterial != null) {
+      Object.Destroy (m_ownMaterial);
+      m_ownMaterial = null;
+    }
   }
 
   public override void LoadEnd() {
     base.LoadEnd ();
+    // A repeated load must not strand the shadow and material of the one before.
+    releaseLoaded ();
     //マテリアルからテクスチャの継承物を受け取る
-    obj.renderer.material = new Material(obj.renderer.material);
+    // Go through sharedMaterial: reading renderer.material would create a further copy.
     SystemManager sys = SystemManager.Instance;
-    obj.renderer.material.mainTexture = sys.GetIO().GetTexture(m_texLoadID);
-    obj.renderer.sharedMaterial.color = color;
+    m_ownMaterial = new Material(obj.renderer.sharedMaterial);
+    m_ownMaterial.mainTexture = sys.GetIO().GetTexture(m_texLoadID);
+    m_ownMaterial.color = color;
+    obj.renderer.sharedMaterial = m_ownMaterial;
 
     Object prefab = SystemManager.Instance.GetIO().GetPrefab (m_shadowLoadID);
     if (prefab != null) {
@@ -61,11 +83,10 @@
   /// Before loading ends, the color is only stored; LoadEnd then applies it to the cloned material.
   /// </summary>
   public override void SetColor(Color color) {
-    if (null != obj) {
+    this.color = color;
+    // Without our own material there is nothing to tint: it is not made yet or already released.
+    if (null != obj && null != m_ownMaterial) {
       obj.renderer.sharedMaterial.color = color;
-      this.color = color;
-    } else {
-      this.color = color;
     }
   }
 }
